A representative's history row can only carry the partner that the representative holds at that moment. When a representative passes to another partner, the outgoing one cannot be recorded once the values have changed. Let callers say which partner a history row is about, leaving existing calls as they are.

The static Add fills the history row's ids and partner entirely from the representative it receives: id, contract id, CardCode and CardName all come from that one object. That suits the calls I know of, which write history on creation and deletion of a representative and pass the representative itself. It does not suit a change of partner, because once the new code and name are on the object, nothing in the signature lets the caller supply the old pair.

I add an overload that takes the partner's code and name after the representative, and the three-argument form hands over the representative's own values. The ids still come from the representative, since the row belongs to the same representative and contract whichever partner it describes. A caller could put the old code back on the object for the duration of the call, but that means altering live data just to write a log. Writing the old partner into the hist text would work too, yet the CardCode and CardName columns would still show the new one.

Take a representative with id 7 on contract 42 that has moved from C100, "Old partner", to C200, "New partner". Today any call writes 7, 42, C200, "New partner". With the overload, passing C100 and "Old partner" writes 7, 42, C100, "Old partner", while the three-argument call still writes C200.

An empty code or name given explicitly should not quietly fall back to the current partner, as that would record the wrong one. It goes into the row as given, and the validation raised by the base Add refuses it. A null representative still fails with a NullReferenceException before anything is written, though now while reading its partner, so the comment naming representative.Id needs rewording, as does the summary at the top. Tests should pin down both forms, the ids in each, and the refusal of an empty code.

@@ -1,7 +1,8 @@
 /*
  * A history record for a contract representative. Alongside HistoricAbstract's common fields it
  * keeps a snapshot of the representative id, the contract id and the partner's code and name. The
- * static Add copies these values from a ContractRepresentative, sets LineId to 0, and calls the
+ * static Add copies these values from a ContractRepresentative, or takes the partner's code and
+ * name from the caller when the row is about another partner, sets LineId to 0, and calls the
  * base Add. That call raises OnBeforeAdd, which runs Validate and refuses records with no partner
  * code or name. Because the code and name are copied, the history row keeps the values as they
  * were when the history was written.
@@ -96,16 +97,26 @@
         
 
         /// <summary>
-        /// representative must not be null: reading representative.Id throws a
+        /// representative must not be null: reading its properties throws a
         /// NullReferenceException before anything is written.
         /// </summary>
         public static void Add(HistSourceEnum sourceEnum, string hist, ContractRepresentative representative)
         {
+            Add(sourceEnum, hist, representative, representative.CardCode, representative.CardName);
+        }
+
+        /// <summary>
+        /// Records the given partner instead of the representative's current one, for example the
+        /// outgoing partner when the representative passes to another. The ids still come from
+        /// representative. An empty cardCode or cardName is refused, not replaced by the current one.
+        /// </summary>
+        public static void Add(HistSourceEnum sourceEnum, string hist, ContractRepresentative representative, string cardCode, string cardName)
+        {
             ContractRepresentativeHist contractRepresentativeHist = DBContractOne.CreateObject<ContractRepresentativeHist>();
             contractRepresentativeHist.ContractRepresentativeId = representative.Id;
             contractRepresentativeHist.ContractId = representative.ContractId;
-            contractRepresentativeHist.CardCode = representative.CardCode;
-            contractRepresentativeHist.CardName = representative.CardName;
+            contractRepresentativeHist.CardCode = cardCode;
+            contractRepresentativeHist.CardName = cardName;
             contractRepresentativeHist.LineId = 0;
             contractRepresentativeHist.Hist = hist;
             contractRepresentativeHist.SourceEnum = sourceEnum;
